A split list request ("osls") that is read back with AssignValue loses what it is about. The raw body is accepted and AssignValue returns true, yet the client ID and the order ID in the field data are always null, and formatting the parsed request again no longer carries either ID. Reading a request should recover both IDs exactly as they were written, whatever order they arrive in. An ID that is absent from the body should stay null, and unknown or malformed entries should still be ignored without failing. The text of outgoing requests must not change.

The writing half of this class works and the reading half does not. MsgToString puts the client ID under key "0" and the order ID under key "1", with 0x04 between entries and 0x03 between key and value. ParseField splits on the same two characters, so it clearly means to undo that, but it ends in a switch on arrRaw[0] that has no cases. Every well-formed entry is taken apart correctly and then dropped, which is why nothing arrives in the field data.

The loss is worse than a value that simply goes missing. ParseField first replaces field with a new OrderSplitListRequestField, so IDs set earlier on the same object vanish as well. AssignValue still returns true, so a receiver has no hint that the field data is hollow. Anyone who then calls GetFieldData sees two nulls, and anyone who calls MsgToString hands those nulls to the field builder in place of the IDs that came in.

Take a body where key "0" holds C100 and key "1" holds A55, joined by 0x04. Under the present lines the split gives two entries, each splits into two parts, both pass the arrRaw.Length > 1 check, and both fall through the empty switch. ClientID is null and OrderID is null. With the new lines the same body gives ClientID C100 and OrderID A55, and formatting the request again hands exactly those two values to the builder.

The smallest cure would be two cases in the existing switch, each assigning arrRaw[1]. That handles the plain example, but it keeps a subtle fault. Splitting on every 0x03 means that a value which itself contains that character is cut at its first occurrence. MsgToString passes the IDs to the builder as they stand and does no escaping of its own, so I want the reader to take everything after the first separator instead of only the second piece.

So each entry is divided at the first 0x03 with IndexOf and Substring. Suppose key "1" holds A55 and key "0" follows it, holding C1, another 0x03 and X. Two cases added to the present loop would give C1 for the client ID; the new code gives all of C1, 0x03 and X. The order ID is A55 either way, although it comes first. An ID like that is unlikely, but reading it whole costs nothing and makes "exactly as written" hold here.

The entry separator is another matter. An ID containing 0x04 would be split into two entries, and no reader can repair that, because the text is ambiguous by then. Solving it would take escaping on the writing side, which changes what is sent, and a server may rest on that format. I leave it alone. Order and client IDs probably never hold control characters anyway.

The keys and separators currently stand as bare literals in MsgToString and partly again in ParseField. Adding "0" and "1" a second time in the reader would give two places that must agree by luck. I prefer four private constants used on both sides, so a slip in one direction cannot drift from the other. The values are the same characters and strings as now, and the builder gets the same arguments in the same order, so outgoing text is unchanged.

That matters because the order split list form builds one of these requests, sets the type to "r", fills a field object with both IDs, passes it through SetFieldData and sends the result of MsgToString. None of that touches the parser. Every public member it relies on keeps its name and signature, so the form gets the same string it gets today. Whatever does receive these messages probably goes through AssignValue, and whether it reads the IDs yet still has to be checked.

The blanket catch needs a decision too. Today it hides any exception, and the one plausible source is a null raw body, since raw.Split would throw on it. The result in that case is an empty field object and a normal return. I keep that outcome but state it directly: a null body skips the loop, and both IDs stay null. With that checked, splitting a string, searching it and cutting it at a found index cannot fail, so the catch has nothing left to catch and would only hide future mistakes.

Malformed and unfamiliar entries keep their present treatment. An entry without 0x03 gives an index below zero and is skipped, which also covers an empty body and a trailing 0x04. A key other than "0" or "1" reaches the default branch and is ignored, so a peer that adds a further key does not break this reader. If a key is repeated, the last value wins; that is what a plain loop with assignments does, and the comment says so.

Null and empty deserve separate treatment. An ID with no entry at all stays null, while an entry with its key and nothing after the separator gives an empty string. That distinction is honest about what the body held. It does mean that a request formatted with a null ID may come back with an empty one, depending on how MsgFieldBuilder writes null, and that has to be checked there. I do not fold empty into null, because the reader would then be guessing.

I build the result in a local object and only assign field at the end. The comment on that member warns that callers share the object by reference through GetFieldData, so filling in the existing instance would change data under someone who fetched it before parsing. The present code already swaps in a fresh instance, and I keep that. The work on a single entry goes into a small static helper that receives the target, which keeps the loop readable.

Several comments become false once the parser works. The file header says ParseField assigns nothing and both IDs stay null; the member comment says it installs an empty instance; the note on the two properties covers only values that someone sets. I correct all of them, and the AssignValue summary should say that it also fills the field data. I put the key of each ID on its property, since that is where a reader would look for the mapping.

A test should pin the round trip first: set both IDs, format, split the line on the pipe, assign it to a second request and compare the IDs. Beyond that I want reversed entry order, a body with only key "1" that leaves ClientID null, an unknown key beside the two known ones, an entry with no separator, a value containing 0x03, and a null body. One more should assign twice on one object, with the second body lacking an ID, to prove that the first value does not linger.

@@ -2,8 +2,8 @@
  * Builds the "osls" request for the split list of an order, identified by a client ID and an order
  * ID. MsgToString joins the header values and the request type with pipes, then adds a body with
  * the client ID under key "0" and the order ID under key "1". AssignValue reads the header,
- * request type and raw body from a pipe-split line, but ParseField assigns nothing, so both IDs
- * stay null after parsing.
+ * request type and raw body from a pipe-split line, and ParseField takes both IDs back out of the
+ * body by the same keys. An ID that has no entry in the body is null after parsing.
  */
 using System;
 using TraderVersion.Message.Util;
@@ -17,20 +17,34 @@
     public class OrderSplitListRequestField
     {
         /// <summary>
-        /// Both IDs are plain auto-properties that stay null until set; MsgToString writes them
-        /// whatever they hold.
+        /// Client ID, key "0" of the body. Stays null until a caller sets it or ParseField finds
+        /// it; MsgToString writes it whatever it holds.
         /// </summary>
         public String ClientID { get; set; }
+
+        /// <summary>
+        /// Order ID, key "1" of the body. Stays null until a caller sets it or ParseField finds
+        /// it; MsgToString writes it whatever it holds.
+        /// </summary>
         public String OrderID { get; set; }
     }
 
     public class OrderSplitListRequest : TransactionMessage
     {
+        /// <summary>
+        /// Separators and keys of the body. MsgToString writes with them and ParseField reads with
+        /// them, so both directions always agree.
+        /// </summary>
+        private const char EntrySeparator = (char)0x04;
+        private const char KeyValueSeparator = (char)0x03;
+        private const string ClientIDKey = "0";
+        private const string OrderIDKey = "1";
+
         private string requestType;
         private string msgFieldRaw;
         /// <summary>
         /// Callers share this object by reference through GetFieldData. ParseField replaces it with
-        /// an empty instance.
+        /// a new instance that holds the IDs found in the body.
         /// </summary>
         private OrderSplitListRequestField field;
 
@@ -96,6 +110,7 @@
         /// <summary>
         /// Method to Assign Value form raw Separated String
         /// used in recieve all OrderSplitListRequest Message
+        /// Also fills the field data, so GetFieldData returns the IDs of the received message
         /// </summary>
         /// <param name="arrData">splitted raw data</param>
         /// <returns>true</returns>
@@ -126,11 +141,10 @@
             builder.AddData(GetRequestType());
 
             String StrTemp = "";
-            // 0x04 separates entries and 0x03 separates key from value, the same characters
-            // ParseField splits on.
-            MsgFieldBuilder objMFB = new MsgFieldBuilder(((char)0x04).ToString(), ((char)0x03).ToString());
-            objMFB.AddData("0", GetFieldData().ClientID);
-            objMFB.AddData("1", GetFieldData().OrderID);
+            // ParseField reads the body back with the same separators and keys.
+            MsgFieldBuilder objMFB = new MsgFieldBuilder(EntrySeparator.ToString(), KeyValueSeparator.ToString());
+            objMFB.AddData(ClientIDKey, GetFieldData().ClientID);
+            objMFB.AddData(OrderIDKey, GetFieldData().OrderID);
             StrTemp = objMFB.ToString();
             builder.AddData(StrTemp);
             return builder.ToString();
@@ -138,33 +152,57 @@
 
         /// <summary>
         /// Method to Parse MsgField
+        /// Replaces the field data with the IDs found in the body. Entries may come in any order,
+        /// a repeated key keeps its last value, and an ID that has no entry stays null.
         /// </summary>
         /// <param name="raw">raw msgfield</param>
         private void ParseField(string raw)
         {
-            String[] arrRaw;
-
-            // Exceptions here are swallowed and AssignValue returns true regardless.
-            try
+            // Filled apart from the current object, which callers may still hold.
+            OrderSplitListRequestField parsed = new OrderSplitListRequestField();
+
+            // Without a body both IDs stay null.
+            if (raw != null)
             {
-                field = new OrderSplitListRequestField();
-
-                foreach (String tmpRaw in raw.Split(((char)0x04)))
+                foreach (String entry in raw.Split(EntrySeparator))
                 {
-                    // Entries with no 0x03 are skipped; the rest reach a switch with no cases, so
-                    // no value is taken from the body.
-                    arrRaw = tmpRaw.Split(((char)0x03));
-
-                    if (arrRaw.Length > 1)
-                    {
-                        switch (arrRaw[0])
-                        {
-                        }
-                    }
+                    ParseEntry(entry, parsed);
                 }
             }
-            catch (Exception)
+
+            field = parsed;
+        }
+
+        /// <summary>
+        /// Method to Parse one entry of MsgField
+        /// </summary>
+        /// <param name="entry">key and value joined by KeyValueSeparator</param>
+        /// <param name="target">field data that receives the value</param>
+        private static void ParseEntry(string entry, OrderSplitListRequestField target)
+        {
+            // Only the first separator divides key from value; any later one belongs to the value.
+            int separatorIndex = entry.IndexOf(KeyValueSeparator);
+
+            // Entries with no separator, empty ones included, are skipped.
+            if (separatorIndex < 0)
             {
+                return;
+            }
+
+            string key = entry.Substring(0, separatorIndex);
+            string value = entry.Substring(separatorIndex + 1);
+
+            switch (key)
+            {
+                case ClientIDKey:
+                    target.ClientID = value;
+                    break;
+                case OrderIDKey:
+                    target.OrderID = value;
+                    break;
+                default:
+                    // Unknown keys are ignored.
+                    break;
             }
         }
     }
